Filling in the weekly time matrix is slow. Each of the 168 hour cells has to be clicked one at a time, so setting a working-hours block or a whole hour across the week takes dozens of clicks. Pressing on a cell and dragging across its neighbours should give them all the same state as the first cell. Clicking an hour's label should switch that hour on for every day, or off if every day already has it. The saved string, the 21-byte layout and the dialog's result must not change.

The window builds the grid in its constructor. For each of the 24 hours it places a TextBlock label inside a Border at row 1, column 1 + hour. Under that label it places seven ToggleButtons, one per day, in rows 2 to 8. Each button starts from the bit `(byteValue >> (7 - (iH & 7))) & 0x01` of byte `iD * 3 + (iH >> 3)`. The buttons go into `toggleButtons` hour first, so hour h and day d sit at index h * 7 + d. The Save handler reads them back in that order. The only way to change a cell is the ToggleButton's own click behaviour, so every cell takes its own press and release.

The cause is simple. Nothing in the window treats the cells as a group. A ButtonBase captures the mouse on press, so after pressing one cell, moving over its neighbours does nothing to them. The hour labels are passive TextBlocks. For a typical schedule, such as 08 to 18 on weekdays, that means 50 separate clicks. Getting a whole hour across the week needs seven.

I want two bulk gestures, both working on the same `toggleButtons` list. The first is drag painting. Pressing the left button on a cell flips that cell and remembers the new state. Every cell the mouse then enters, while the button is still held, takes that same state. The rule "take the state the first cell flipped to" means one gesture can both fill and erase, with no mode switch. The second is column toggling. A click on an hour label looks at that hour's seven buttons. If all of them are checked, it clears them. Otherwise it checks them all. This is the usual behaviour of a select-all header, and it makes a second click undo the first.

For painting I handle PreviewMouseLeftButtonDown on each ToggleButton and mark the event handled. Because the tunnelling event is handled, ButtonBase never sees the press. It therefore never captures the mouse, and the MouseEnter events of the other cells keep firing. It also raises no Click, so the cell does not flip a second time on release. I set IsChecked myself, and the Checked and Unchecked events still fire as before. I also focus the pressed cell, so keyboard users keep a sensible focus point. Space on a focused cell still goes through ButtonBase's own keyboard path, so keyboard toggling is not affected.

Another route exists: capture the mouse at window level and hit-test the grid on every MouseMove. That needs coordinate maths against the Grid and the Border wrappers. Per-button MouseEnter handlers are simpler and use what WPF already does. The state lives in two new fields: `isPainting` and `paintValue`.

Ending a drag needs care. I register a window-level PreviewMouseLeftButtonUp in the constructor that clears `isPainting`. Because it tunnels from the window, it fires wherever inside the window the button is released. A release outside the window is not seen by the window. For that case the MouseEnter handler checks `e.LeftButton`. If the button is no longer pressed, it stops painting instead of painting. So a stale drag can never leak into a later plain mouse move.

The hour labels need two small changes to become clickable. A Border with no Background does not take part in hit testing, so only the text pixels would react to a click. Giving it `Brushes.Transparent` makes the whole cell respond, and System.Windows.Media is already imported for that. A hand cursor shows the label is interactive. The loop variable `iH` is copied into a local `hour` before the lambda captures it. C# for-loop variables are shared across iterations, so without the copy every label would toggle hour 24 and index past the end of the list. `ToggleHour` reaches buttons by the same index `iH * 7 + iD` that the Save handler uses, so the ordering documented on `toggleButtons` stays the single source of truth.

Cursors, MouseButtonEventArgs, MouseEventArgs and MouseButtonState come from System.Windows.Input. That namespace is not imported yet, so I add the using. System.Windows.Forms is not referenced here, so the names do not clash. The file header describes what the window does, so I extend it by a sentence about the two gestures. I also update the comment above the label loop to say that the label switches its column.

Two examples show the difference. Start with an all-off matrix (42 zeros). Press on day 0, hour 9 and drag right across hours 10, 11 and 12 before releasing. Today only hour 9 ends up checked. Byte 1 (hours 8 to 15 of day 0) becomes 0x40, and the saved string starts "0040". With painting, hours 9 to 12 are all checked. Byte 1 becomes 0x40 | 0x20 | 0x10 | 0x08 = 0x78, and the string starts "0078". Dragging back over them from a checked cell clears them again, because the first cell flips to unchecked and `paintValue` becomes false.

For the second example, take a matrix where only day 3 has hour 0 set. Byte 9 is 0x80 and everything else is 0. Clicking the "0" label finds that not all seven are checked, so it checks all of them. Bytes 0, 3, 6, 9, 12, 15 and 18 each become 0x80, and the string reads "800000" seven times. Today the same click does nothing. A second click finds all seven checked and clears them to 42 zeros.

The rest stays as it was. The constructor still decodes with `Helper.HexToByteArray` and the same bit formula. The Save handler is untouched: a 21-byte buffer, uppercase hex, `DialogResult = true`. Callers still create a TimeMatrixConfig, pass it in, and read `Times` back after the dialog closes. One visible side effect is that a pressed cell no longer shows a ButtonBase IsPressed state during the press, since the button never sees the press. The Checked look of the style still applies at once.

A test should pin down several things. Press-and-drag over N cells in either direction sets all of them to the first cell's new state. A release outside the window followed by a plain hover changes nothing. Clicking a label with mixed states checks the whole column, and clicking again clears it. The saved string for the drag example is exactly the expected "0078…" value.

@@ -2,13 +2,16 @@
  * Shows a 7-day by 24-hour grid of toggle buttons for a weekly time matrix stored as a hex string.
  * Each day takes 3 bytes, one bit per hour with the highest bit first, so the whole matrix is 21
  * bytes. The constructor decodes the string into button states. It keeps the buttons in a list in
- * the same order the Save handler reads them back to re-encode them.
+ * the same order the Save handler reads them back to re-encode them. Pressing a cell and dragging
+ * gives every cell passed over the state the first cell took, and clicking an hour label switches
+ * that hour on for all days, or off when all days already have it.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace CalvaVan
@@ -28,17 +31,24 @@
         /// Ordered hour first, so the button for hour h and day d sits at index h * 7 + d.
         /// </summary>
         List<System.Windows.Controls.Primitives.ToggleButton> toggleButtons = new List<System.Windows.Controls.Primitives.ToggleButton>();
+        /// <summary>
+        /// True while the left button is held after pressing a cell; cells entered meanwhile take paintValue.
+        /// </summary>
+        bool isPainting;
+        bool paintValue;
         public TimeMatrixWindow(TimeMatrixConfig timeMatrixConfig)
         {
             InitializeComponent();
             this.timeMatrixConfig = timeMatrixConfig;
+            // Releasing the button anywhere in the window ends a drag.
+            PreviewMouseLeftButtonUp += (s, e) => isPainting = false;
 
             // A short, empty or unreadable string leaves the missing hours off, because missing
             // bytes count as 0.
             var matrix = Helper.HexToByteArray(timeMatrixConfig.Times) ?? new byte[0];
 
             // Each hour gets a label in row 1 at column 1 + hour, then one button per day in rows
-            // 2 to 8 of that column.
+            // 2 to 8 of that column. Clicking the label switches that whole column.
             for (int iH = 0; iH < 24; iH++)
             {
                 
@@ -50,8 +60,12 @@
                 };
                 var border = new Border()
                 {
-                    Child = tb
+                    Child = tb,
+                    Background = Brushes.Transparent,
+                    Cursor = Cursors.Hand
                 };
+                var hour = iH;
+                border.MouseLeftButtonDown += (s, e) => ToggleHour(hour);
                 System.Windows.Controls.Grid.SetColumn(border, 1 + iH);
                 System.Windows.Controls.Grid.SetRow(border, 1);
                 gridMatrix.Children.Add(border);
@@ -78,8 +92,52 @@
                     System.Windows.Controls.Grid.SetRow(border, 2 + iD);
                     gridMatrix.Children.Add(border);
 
+                    toggleButton.PreviewMouseLeftButtonDown += ToggleButton_PreviewMouseLeftButtonDown;
+                    toggleButton.MouseEnter += ToggleButton_MouseEnter;
+
                     toggleButtons.Add(toggleButton);
                 }
+            }
+        }
+
+        private void ToggleButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Handled here so the button neither captures the mouse nor toggles again on release.
+            var toggleButton = (System.Windows.Controls.Primitives.ToggleButton)sender;
+            paintValue = toggleButton.IsChecked != true;
+            toggleButton.IsChecked = paintValue;
+            toggleButton.Focus();
+            isPainting = true;
+            e.Handled = true;
+        }
+
+        private void ToggleButton_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!isPainting)
+                return;
+            // The button may have been released outside the window.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                isPainting = false;
+                return;
+            }
+            ((System.Windows.Controls.Primitives.ToggleButton)sender).IsChecked = paintValue;
+        }
+
+        /// <summary>
+        /// Checks hour iH on every day, or clears it when every day already has it checked.
+        /// </summary>
+        private void ToggleHour(int iH)
+        {
+            bool allChecked = true;
+            for (int iD = 0; iD < 7; iD++)
+            {
+                if (toggleButtons[iH * 7 + iD].IsChecked != true)
+                    allChecked = false;
+            }
+            for (int iD = 0; iD < 7; iD++)
+            {
+                toggleButtons[iH * 7 + iD].IsChecked = !allChecked;
             }
         }
 
